Asking for a branch foundation service should cost little more than creating the stub. Today `getService` upper-cases both the connection's binding name and the REST constant every time it is called. That is culture-aware work, and it can leave throwaway strings behind just to answer a yes/no question. Code that obtains the service before each operation pays for this every time. Choosing the stub for a supported connection should allocate no strings. Any casing of the REST name must still be accepted, and unsupported bindings must still fail with the same exception type, parameter name and message.

`getService` decides which stub to hand out by calling `ToUpper()` on `connection.Binding`, calling `ToUpper()` on `SoaConstants.REST`, and comparing the two results. The answer is right, but the route is wasteful. `ToUpper()` without arguments consults the current culture and walks the string, and it has to build a new string whenever a character changes. The constant goes through this on each call too, although its upper-case form can never differ from one call to the next.

This is the entry point for every branch operation. Calling code takes a connection, asks for the service and then calls something like `GetPromoteBranchCandidates` on it, so a program that does this per operation probably runs the check very often. A remote call will dwarf the check in elapsed time, and I don't want to oversell the gain. What goes away is needless garbage and culture lookups on a path that has no use for either.

The fix is a case-insensitive ordinal comparison, which reads both names in place and needs no intermediate string. I considered holding the upper-cased constant in a static field, but that would still upper-case the connection's name on each call. Reusing the stub between calls would save more, but whether a stub may safely be shared is a separate question about its state, so each call keeps returning a new `BranchFoundationRestBindingStub`. I put the comparison in a small private method, `IsRestBinding`, whose comment says why it is written that way, so that nobody tidies it back to `ToUpper()`.

The failure branch also sits in the same method, with a string concatenation and an exception constructor that the supported path never needs. I move the construction into `UnsupportedBinding`, which returns the exception while `getService` keeps the `throw`. That leaves the common path as one test and one constructor call, small enough that the JIT will probably have an easier time with it, and the stack trace still starts in `getService`. This part is secondary; the comparison is where the strings are saved.

Take a connection whose binding is "Rest", assuming the constant's text is "REST". The present code turns "Rest" into a fresh "REST", passes the constant through `ToUpper()` as well, finds the two equal and returns the stub. The new code compares "Rest" with the constant directly, ignoring case, gets true and returns the same kind of stub with no string created. With "Soap", both versions get false and throw `ArgumentOutOfRangeException` for parameter `connection`, with the text "The Soap binding is not supported." followed by whatever the framework appends for the parameter name. The message keeps the caller's casing, because it uses the raw binding and not an upper-cased one.

Null needs some care. Today a connection with a null `Binding` fails with a `NullReferenceException` at the `ToUpper()` call. The static `string.Equals` would quietly return false and turn that into the unsupported-binding error, which is a different result. So I call `Equals` on the binding itself, and the null case fails as it does now. Culture is the other possible difference: current-culture upper-casing treats the letter i specially under Turkish settings, but a name spelled R, E, S, T has no such letter, so the accepted spellings are the same.

Tests should pin down that "REST", "rest" and "Rest" each yield a `BranchFoundationRestBindingStub`, that two calls give two distinct instances, and that another name throws with parameter name `connection` and the binding quoted as given. A null binding deserves a case as well. Running the casing checks once under a Turkish culture would be cheap. I would not assert on timings; if a guard on allocation is wanted, it has to allow for the stub itself.

@@ -16,21 +16,23 @@
     public abstract class BranchFoundationService : v2017_05BFCreate.BranchFoundation.BranchFoundation, v2017_11BFGetPromote.BranchFoundation.BranchFoundation
     {
         /// <summary>
-        /// Gets a stub service of the appropriate type.
+        /// Gets a stub service of the appropriate type. Callers may ask for one before each
+        /// operation, so choosing the stub for a supported binding allocates no strings.
         /// </summary>
         public static BranchFoundationService getService(Connection connection)
         {
-            // The binding name is compared without regard to case. REST is the only binding
-            // handled here.
-            if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
+            // The binding name is compared without regard to case, and without making upper-case
+            // copies. REST is the only binding handled here.
+            if (IsRestBinding(connection.Binding))
             {
                 return new BranchFoundationRestBindingStub(connection);
             }
             else
             {
                 // Any other binding throws. No other stub type is created here, so this exception
-                // is the only result for a binding other than REST.
-                throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+                // is the only result for a binding other than REST. Its text is put together in a
+                // separate method to keep this one small.
+                throw UnsupportedBinding(connection.Binding);
             }
         }
         /// <summary>
@@ -57,5 +59,24 @@
         /// </param>
 
         public abstract v2017_11BFGetPromote.BranchFoundation.GetPromoteBranchCandidatesResponse GetPromoteBranchCandidates(v2017_11BFGetPromote.BranchFoundation.GetPromoteBranchCandidatesInfo[] Inputs);
+
+        /// <summary>
+        /// Tells whether a binding name is the REST one, in any casing. The ordinal comparison
+        /// reads both names in place, where ToUpper would consult the culture and copy.
+        /// </summary>
+        private static bool IsRestBinding(string binding)
+        {
+            // Called on the binding itself, so that a null binding still fails as a null reference
+            // and is not reported as an unsupported binding.
+            return binding.Equals(SoaConstants.REST, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the exception for a binding that has no stub. The caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedBinding(string binding)
+        {
+            return new ArgumentOutOfRangeException("connection", "The " + binding + " binding is not supported.");
+        }
     }
 }
